An operator running a GPRS operation on a device gets no feedback from it. Messages handed to WriteInTextFile go nowhere, progress_process never touches the progress bar, and the text box and grid given to the constructor are not kept. Each message should appear with its time in the text box and in a daily text file per device serial, whichever thread sends it. SavePath and ExistTextFile should describe that file. The shared bar should stay visible while any instance is working. The messages should state when an operation starts, finishes or is disposed midway, and how many records and fingerprints it saved.

The output side of this class has its outline in place but no behaviour. WriteInTextFile, AppendToRichEditControl, OnUpdateRichEdit, progress_process and progressbarShow all have empty bodies. Both constructors are empty too, so the TextBox, DataGridView and serial given to the first, and the vwDevice given to the second, are dropped. Even a working message method would have no text box to write to unless a caller set the public field by hand.

So the constructors come first. The serial one keeps the serial, the text box and the grid, and the vwDevice one keeps the device. I don't derive a serial from vwDevice, because I would have to guess which of its members holds it. An instance built that way has no serial until someone sets MySerial, and its text file simply carries no serial in the name. The grid is only stored, since filling it is a separate matter.

WriteInTextFile is the public entry point for a message, so I make it the single path. It stamps the line with the time, appends it to the text file, and passes the same line to AppendToRichEditControl. The alternative is to leave the text box to a separate call, but AppendToRichEditControl is private, so outside callers would have no way to reach the screen. One path also keeps the screen and the file in the same order.

Threading shapes most of the design. The class has a Thread field and response handlers, so messages probably arrive from threads that don't own the controls. The usual answer is to test InvokeRequired and call directly when it is false. That can reorder things: a message queued by a worker may run after one the UI thread wrote directly a moment later. I always post through BeginInvoke instead, and I post while holding the lock, so updates run in the order they are issued.

BeginInvoke has one property that matters for the bar. A control with no window handle of its own borrows the nearest parent that has one. A progress bar that starts hidden probably has no handle yet, so an IsHandleCreated check would stop it from ever being shown. I skip that check and catch InvalidOperationException, which covers a form that isn't open yet or is just closing. In that case the screen update is dropped, but the message has already gone to the file step.

The text box needs a bound, because a long fetch could append to it for hours. When the present text plus the new line would exceed 60000 characters, the older half goes, cut at a line break so no partial line remains at the top. With 59990 characters shown and a 50-character line arriving, the sum is 60040, so the box keeps only what follows the first line break after position 29995. A single-line box can't hold a list, so it shows just the latest message.

For the file, I choose a GPRS folder under Application.LocalUserAppDataPath, because the user running the program can normally write there, which isn't certain of the program's own folder. The name combines the serial and the day. For serial AB/12 on 1 May 2024, WriteInTextFile("Connected") does nothing under the present lines and SavePath stays null. Under the new lines it appends to GPRS_AB_12_20240501.txt, SavePath holds the full path and ExistTextFile is true. The slash becomes an underscore because a Windows file name can't contain one.

Dates are formatted with the invariant culture on purpose. On a machine whose regional calendar isn't Gregorian, a plain ToString would give a different year in both the line and the file name, and files from two machines would no longer sort together. The path is worked out for every message, so an operation that runs past midnight continues in the next day's file, and a serial assigned later takes effect with the next message.

A failing file must not break the device operation that happens to be reporting. IOException and UnauthorizedAccessException are therefore caught, and the reason appears as an extra line in the text box. ExistTextFile is taken from File.Exists after every attempt, successful or not, so it reports what is on disk. The lock around all this is static, because two instances with the same serial, or with none, write to the same file. I leave AppendIOxFile alone, since nothing here tells me what it should report.

The progress bar is a static field shared by every instance, so a plain show and hide would be wrong. Take two instances that both call progress_process(true), after which the first calls progress_process(false). Today the bar never changes at all. With a naive body it would vanish while the second instance is still working. With a static count, the calls take it to 1, then 2, then back to 1, and the bar stays visible until the second instance brings it to 0.

Each instance also remembers whether it is running, so calling progress_process(true) twice counts once, and an unmatched false does nothing. Since the present methods don't know how much work lies ahead, the bar runs in marquee style rather than pretending to a percentage. Once the count returns to zero it is hidden and set back to the Blocks style. A form that gives the bar another style would notice that, so I say so in the comment.

The public counters countOfRecordsSave and countOfFpSave are what an operator wants to see at the end. They can be read or reset by any caller, so I don't zero them. I remember their values at the start and report the difference. If the record counter is 100 at the start and 140 at the end, the message says 40. If somebody resets it midway and it ends at 25, the difference would be negative, so the present value of 25 is reported instead.

Dispose matters here because of the shared count. An instance disposed in the middle of an operation would otherwise leave the count above zero and the bar on screen for good. Dispose therefore releases its share and writes that the operation was stopped, with the same counters, rather than claiming it finished. It doesn't dispose the text box, grid or bar, which belong to whoever passed them in. A second Dispose does nothing, and a disposed instance can't take a share of the bar again.

Tests should pin the shared bar first: two instances overlapping, a repeated true, an unmatched false, and disposal midway, each checked after the message queue has been pumped. Next come the file cases: the serial with a slash, no serial, a non-Gregorian culture, and a locked file that must not throw. The text box needs one case on each side of the limit and one for a single-line box. The counter summary needs the 100 to 140 case and the reset case. Existing signatures all stay as they are, so callers should compile unchanged.

@@ -3,12 +3,17 @@
  * server IP, a vwDevice, a GprsIfaceDAL, a LogBLL, stamp strings, and the WinForms controls that
  * show results. Most of this state is exposed through get/set properties that only store and
  * return a backing field. AppendIOxFile, ExistTextFile and SavePath can only be read from outside.
+ * WriteInTextFile sends a message to the daily text file and to the text box, and progress_process
+ * drives the shared progress bar. Both may be called from any thread.
  * Handlers with the (object sender, args) shape sit beside the public operations. Two different
  * attendance log types named IFaceAttlog are kept apart by qualifying the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TorvoVel.BLL.Communications.GPRS_IFACE;
@@ -39,10 +44,31 @@
 		public List<GPRS_IFACE.IFaceAttlog> lstAttlog;
 
 		/// <summary>
-		/// Static, so one progress bar reference is shared by every iface_GPRS instance.
+		/// Static, so one progress bar reference is shared by every iface_GPRS instance. It stays
+		/// visible until the last running instance has finished.
 		/// </summary>
 		public static ProgressBar progressbarTemp;
 
+		/// <summary>
+		/// Guards runningOperations and the progressRunning flag of every instance.
+		/// </summary>
+		private static readonly object progressLock = new object();
+
+		/// <summary>
+		/// How many instances are between progress_process(true) and progress_process(false).
+		/// </summary>
+		private static int runningOperations;
+
+		/// <summary>
+		/// Static, because instances with the same serial write to the same text file.
+		/// </summary>
+		private static readonly object textFileLock = new object();
+
+		/// <summary>
+		/// Above this many characters the older half of the text box is dropped.
+		/// </summary>
+		private const int MaxShownChars = 60000;
+
 		private Thread thread;
 
 		private bool _startListening;
@@ -94,11 +120,24 @@
 		private int counterDell;
 
 		/// <summary>
-		/// These counters are public fields, so any caller can read or reset them.
+		/// These counters are public fields, so any caller can read or reset them. This class never
+		/// resets them for its messages, it only compares them with their value at the start.
 		/// </summary>
 		public int countOfRecordsSave;
 
 		public int countOfFpSave;
+
+		/// <summary>
+		/// Values of the two counters when the running operation started.
+		/// </summary>
+		private int recordsAtStart;
+
+		private int fpAtStart;
+
+		/// <summary>
+		/// True while this instance holds its share of runningOperations.
+		/// </summary>
+		private bool progressRunning;
 
 		private bool isDisposed;
 
@@ -225,6 +264,8 @@
 		/// <summary>
 		/// No setter. appendIOxFile, existTextFile and savePath can change only from inside this
 		/// class, and they keep their default false or null until something here assigns them.
+		/// WriteInTextFile assigns savePath and existTextFile with every message, so they describe
+		/// the file that the latest message was meant for.
 		/// </summary>
 		public bool AppendIOxFile
 		{
@@ -272,16 +313,21 @@
 
 		/// <summary>
 		/// One constructor takes the device as a serial string together with the TextBox and
-		/// DataGridView used for display. The other takes a vwDevice.
+		/// DataGridView used for display. The other takes a vwDevice and leaves MySerial and the
+		/// display controls for the caller to set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public iface_GPRS(string deviceSerialNo, TextBox txt, DataGridView dgv)
 		{
+			mySerial = deviceSerialNo;
+			this.txt = txt;
+			DGV = dgv;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public iface_GPRS(vwDevice device)
 		{
+			this.device = device;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -364,19 +410,122 @@
 		{
 		}
 
+		/// <summary>
+		/// Queues work on the thread that owns the control. It always queues, even when called on
+		/// that thread, so that updates run in the order in which they were issued.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PostToControl(Control control, Delegate method, params object[] args)
+		{
+			if (control == null || control.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				control.BeginInvoke(method, args);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form is not open yet or is just closing, so there is nothing to update.
+			}
+		}
+
+		/// <summary>
+		/// Can be called from any thread. OnUpdateRichEdit does the work on the control's thread.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendToRichEditControl(string msg, TextBox txtbox)
 		{
-		}
-
+			PostToControl(txtbox, new Action<string, TextBox>(OnUpdateRichEdit), msg, txtbox);
+		}
+
+		/// <summary>
+		/// Runs on the control's thread. A single-line box shows only the latest message.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnUpdateRichEdit(string msg, TextBox txtbox)
 		{
-		}
-
+			if (txtbox.IsDisposed)
+			{
+				return;
+			}
+			if (!txtbox.Multiline)
+			{
+				txtbox.Text = msg;
+				return;
+			}
+			if (txtbox.TextLength + msg.Length > MaxShownChars)
+			{
+				// Cut at a line break, so that the first line left is a whole one.
+				string shown = txtbox.Text;
+				int cut = shown.IndexOf(Environment.NewLine, shown.Length / 2, StringComparison.Ordinal);
+				txtbox.Text = ((cut < 0) ? string.Empty : shown.Substring(cut + Environment.NewLine.Length));
+			}
+			txtbox.AppendText(msg + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Adds the message, with its time, to the daily text file and to the text box. A file that
+		/// cannot be written is reported in the text box and does not stop the caller.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteInTextFile(string msg)
 		{
+			lock (textFileLock)
+			{
+				DateTime now = DateTime.Now;
+				string line = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + msg;
+				string failure = AppendToTextFile(line, now);
+				AppendToRichEditControl(line, txt);
+				if (failure != null)
+				{
+					AppendToRichEditControl("The text file could not be written: " + failure, txt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the line was written, otherwise the reason why it was not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string AppendToTextFile(string line, DateTime now)
+		{
+			try
+			{
+				savePath = BuildTextFilePath(now);
+				File.AppendAllText(savePath, line + Environment.NewLine, Encoding.UTF8);
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+			finally
+			{
+				existTextFile = File.Exists(savePath);
+			}
+		}
+
+		/// <summary>
+		/// One file per serial and day. The invariant culture keeps the date the same on machines
+		/// with another regional calendar. Without a serial the name holds only the date.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildTextFilePath(DateTime day)
+		{
+			string name = "GPRS_";
+			if (!string.IsNullOrEmpty(mySerial))
+			{
+				name += string.Join("_", mySerial.Split(Path.GetInvalidFileNameChars())) + "_";
+			}
+			string folder = Path.Combine(Application.LocalUserAppDataPath, "GPRS");
+			Directory.CreateDirectory(folder);
+			return Path.Combine(folder, name + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -483,14 +632,79 @@
 		{
 		}
 
+		/// <summary>
+		/// Call with true when an operation starts and with false when it ends. Repeating the same
+		/// value has no effect. The end message tells how much was saved in between.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void progress_process(bool flag)
 		{
-		}
-
+			if (!SetProgressRunning(flag))
+			{
+				return;
+			}
+			if (flag)
+			{
+				recordsAtStart = countOfRecordsSave;
+				fpAtStart = countOfFpSave;
+				WriteInTextFile("Operation started");
+			}
+			else
+			{
+				WriteInTextFile("Operation finished, " + SavedSummary());
+			}
+		}
+
+		/// <summary>
+		/// Takes or releases this instance's share of the progress bar. Returns false when nothing
+		/// changed. The bar is updated inside the lock so that its updates keep their order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SetProgressRunning(bool flag)
+		{
+			lock (progressLock)
+			{
+				if (progressRunning == flag || (flag && isDisposed))
+				{
+					return false;
+				}
+				progressRunning = flag;
+				runningOperations += (flag ? 1 : (-1));
+				PostToControl(progressbarTemp, new Action<bool>(progressbarShow), runningOperations > 0);
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SavedSummary()
+		{
+			return "records saved: " + SavedSince(countOfRecordsSave, recordsAtStart)
+				+ ", fingerprints saved: " + SavedSince(countOfFpSave, fpAtStart);
+		}
+
+		/// <summary>
+		/// A counter below its start value was reset by a caller, so all of it is new.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int SavedSince(int current, int atStart)
+		{
+			return (current >= atStart) ? (current - atStart) : current;
+		}
+
+		/// <summary>
+		/// Runs on the control's thread. The amount of work is not known beforehand, so the bar runs
+		/// as a marquee. When hidden it goes back to the Blocks style, whatever it had before.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void progressbarShow(bool flag)
 		{
+			ProgressBar bar = progressbarTemp;
+			if (bar == null || bar.IsDisposed)
+			{
+				return;
+			}
+			bar.Style = (flag ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks);
+			bar.Visible = flag;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -514,15 +728,28 @@
 
 		/// <summary>
 		/// Protected but not virtual, so a derived class can call it but cannot override it.
+		/// It gives back this instance's share of the progress bar, which would otherwise stay
+		/// visible. The controls belong to the form and are not disposed here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void Dispose(bool disposing)
 		{
+			if (isDisposed)
+			{
+				return;
+			}
+			isDisposed = true;
+			if (disposing && SetProgressRunning(false))
+			{
+				WriteInTextFile("Operation stopped before it finished, " + SavedSummary());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
